Saving the profile accepts a name or introduction made only of spaces, because the check only rejects a completely empty field. It also lets the user save with neither sex toggle on; the save then quietly sends the female value. Saving should treat blank text as empty, trim stray spaces before sending, and insist that a sex is chosen, with a tip explaining what is missing.

Today SureSave opens with two inline checks. It compares `_inputName.text` and `_inputIntroduce.text` against `string.Empty`, and it requires `_headPath` to be set. Only after that does it show the wait panel and queue uploads. A name of three spaces is not equal to `string.Empty`, so it passes and is later sent through SendCTL_CheckUserInfoMsg. The review tip promises a check, but the profile that goes for review has an effectively empty name.

The sex gap comes from how the panel is filled. InitInfo sets ToggleMan on only for sex 1 and ToggleWoman on only for sex 0. Any other stored value leaves both off. When the upload finishes, UploadOver sends E_COUI_SEX with `ToggleMan.isOn ? 1 : 0`. Take a user whose stored sex is 2 and who never touches the toggles. That user saves successfully and is recorded as 0 without ever having chosen it.

I want all pre-save validation in one place, so I am pulling it into a private CheckInput method that returns bool. SureSave returns early when it fails. The method first trims both input fields and writes the trimmed text back. Blank text then becomes empty and is caught by the existing empty check with the same tip. Legitimate values lose stray leading or trailing spaces before they are compared with `mainInfo.userName` and `mainInfo.information` and sent. The head check keeps its tip and its position after the text check. A new third check rejects the case where neither ToggleMan nor ToggleWoman is on. I considered defaulting the toggles in InitInfo instead. That would still invent a value for the user, so refusing the save with a tip is the honest choice. I also considered trimming only at send time. That would leave the visible field and the compared value out of step, so writing the trimmed text back into the fields is simpler.

Here is one example. Name "  Tom ", a non-empty introduction, a chosen head, and ToggleMan on. Today the padded name is sent. With the change the field shows "Tom" and "Tom" is what gets compared and sent. If the stored name was already "Tom", that field no longer counts as changed. Another example is a name of "   ". Today it passes. With the change it shows "名字和自我介绍不能为空!" and nothing is uploaded. With both toggles off, the new tip "没有选择性别" appears before the wait panel, and no counters or uploads are touched.

Every check still runs before the wait panel and the counter reset, so a rejected save leaves no half-started state. The sex message in UploadOver stays as it is. Its "otherwise 0" branch now only runs when ToggleWoman is on, which keeps its comment true. Tests should cover these cases: whitespace-only name or introduction is rejected, padded text is trimmed before it is sent, both toggles off blocks the save, and the existing empty-head rejection still shows its tip.

@@ -118,17 +118,9 @@
     }
 
     private void SureSave() {
-        // Name and introduction must both be non-empty and a head must be chosen before anything
-        // is uploaded.
-        if (_inputName.text == string.Empty || _inputIntroduce.text == string.Empty ) {
-            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("名字和自我介绍不能为空!");
+        // Nothing is uploaded until CheckInput accepts the fields.
+        if (!CheckInput())
             return;
-        }
-        if (_headPath == string.Empty)
-        {
-            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("没有选择用户头像");
-            return;
-        }
         BaseManager<SDKManager>.GetInstance().ShowOrHideWaitPanel(true,"上传中");
         // Counters are reset before any task is queued, so counts from an earlier save do not
         // carry over.
@@ -244,6 +236,33 @@
 
 
 
+    /// <summary>
+    /// Checks the fields before a save. Name and introduction are trimmed first, so text made only
+    /// of spaces counts as empty; a head and a sex must also be chosen.
+    /// </summary>
+    private bool CheckInput()
+    {
+        _inputName.text = _inputName.text.Trim();
+        _inputIntroduce.text = _inputIntroduce.text.Trim();
+        if (_inputName.text == string.Empty || _inputIntroduce.text == string.Empty)
+        {
+            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("名字和自我介绍不能为空!");
+            return false;
+        }
+        if (_headPath == string.Empty)
+        {
+            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("没有选择用户头像");
+            return false;
+        }
+        // Both toggles are off when the stored sex is neither 0 nor 1; saving would send 0 silently.
+        if (!GetControl<Toggle>("ToggleMan").isOn && !GetControl<Toggle>("ToggleWoman").isOn)
+        {
+            BaseManager<TipsMgr>.GetInstance().ShowCenterTip("没有选择性别");
+            return false;
+        }
+        return true;
+    }
+
     public override void ShowMe()
     {
         base.ShowMe();
